When the identification component fails, callers see false and then read MsgErro to tell the user why. Today only an exception while starting fills it. A failure while stopping, showing the configuration, activating or deactivating returns false and leaves MsgErro as it was, so the user may see nothing or the text of an older start failure. The same happens when the component itself answers false to a start or deactivate request. Every false from these five operations should come with a message, in Portuguese, about that very failure. Return values, the existing start-failure text and MsgErro after a successful call must stay as they are.

The contract here has two halves: a Boolean that says whether the operation worked, and MsgErro, which the caller can display after seeing false. The comment in the start path says as much. The first half is honoured everywhere, because each operation catches whatever the component throws and answers false. The second half is honoured in one place only, the catch block around RunPlugin.

The other four operations use a bare catch that returns false and drops the exception. The reason is known at that moment and then lost. The comment in Stop even records this, saying that an exception returns false without setting MsgErro. So it is a known gap in the behaviour and not an accident of one branch.

Silence would be bad enough, but the worse effect is a wrong message. Since nothing but a start failure writes MsgErro in these operations, its text outlives the event it describes. Suppose RunPlugin throws an InvalidOperationException with the text "porta ocupada". MsgErro then begins with " Ocorreu uma falha ao iniciar o componente de identificação!" followed by that exception. If a later attempt starts properly and Deactive then throws a TimeoutException saying "sem resposta", the caller gets false and reads the old sentence about starting and the busy port. That points the user at the wrong problem.

With the new behaviour the same sequence ends with MsgErro holding " Ocorreu uma falha ao desativar o componente de identificação!", a line break and the full text of the TimeoutException. The return value is false in both cases; only the explanation differs, and it now belongs to the call that failed.

There is a second, quieter way to get false. Run passes on the result of RunPlugin, and Deactive passes on the component's own result, so either can return false with no exception at all. The catch block never runs then, and MsgErro is left alone even in Run, the one operation that looks covered. If I only filled in the four bare catch blocks, this hole would remain and the promise that false comes with a message would still be untrue.

For that case there is no exception text to show, and I do not want to invent a cause. When RunPlugin answers false, today MsgErro keeps whatever it had; afterwards it reads " Não foi possível iniciar o componente de identificação!" and, on the next line, "O componente não informou o motivo." That is honest about what is known. The component may keep a reason of its own somewhere, but that would have to be checked, and nothing in these operations uses one.

I put the two situations in two small private methods, one for an exception and one for a plain false result. RegistraFalha always returns false, so a catch block can return it directly, and ConfereRetorno hands back the result it was given. Writing the sentence out in each catch block would also work, but it would leave five copies of the same wording, and the omission being fixed is exactly what happens when each block looks after itself.

The operation phrases become constants because Run and Deactive each need theirs twice, once per kind of failure. They are worded to complete both sentences. For starting, the pieces join into precisely the text used today, including the leading space, the exclamation mark and the line break before the exception. Anyone who displays or compares that message sees no difference.

I considered clearing MsgErro at the beginning of every operation, which is the usual cure for stale text. I decide against it because of a natural calling order: Run fails, the caller calls Stop to tidy up, and only then shows the message. A Stop that clears on entry would wipe the reason for the failure just before it is read. Writing only on failure avoids that, and since every false now writes, a caller who reads MsgErro after false never meets an old text.

One consequence remains. If Run fails and the tidying Stop fails as well, MsgErro describes Stop and not Run, whereas today the start message survives. I accept this, because MsgErro then has one simple meaning, the latest failure, and a caller who wants both can read it between the two calls. Joining messages together would need a rule for when to start afresh, which brings the clearing problem back.

The treatment of a missing component stays uneven on purpose. Stop and ShowConfig test for null and return true, and callers may depend on that, so they still do and they write nothing. Active and Deactive have no such test. With a null component, Deactive today raises a NullReferenceException inside the try, returns false and says nothing; now it returns false with the deactivation sentence followed by that exception. I see no reason to turn that into true here, since that would change a result.

Active deserves care too. Its comment says it ignores any result from the component and returns true unless something throws. I keep that, so the only message it can produce comes from an exception. Checking its result as Deactive does would alter what callers receive, and whether the component's method gives a usable result at all would have to be checked first.

The callers I know of pick this wrapper by the name "IT_BRAID" and construct it without arguments, and nothing in that path changes. The added methods and constants are private, and the overrides keep their signatures. What does have to follow is the commentary: the remarks that only Run records a message and that Stop fails without one become false, and the class description should state the new rule, including that success leaves MsgErro alone.

A test should pin down the pairing of false and message. The null component is the cheapest lever: Run, Active and Deactive must each return false with their own sentence, while Stop and ShowConfig must return true and leave an earlier message intact. A component that answers false to a start request should give the sentence without a reason, and one that throws from StopPlugin should replace an earlier start message. Whether the component can be substituted for those last two still has to be checked. The start-failure text is worth comparing literally up to the line break, because it is now assembled from parts.

@@ -4,7 +4,9 @@
  * settings, passes the path and registration value to it, and shows it when MostraComponente is
  * true. Detect and Ocupado forward to the component. Run, Stop, ShowConfig, Active and Deactive
  * each call the matching component method inside try/catch and report failure as false instead of
- * throwing.
+ * throwing. Whenever one of them returns false, MsgErro describes that failure, whether the
+ * component threw an exception or answered false itself. A call that returns true leaves MsgErro
+ * untouched, so the reason for a failed Run can still be read after a Stop that succeeds.
  */
 using System;
 using IT_ABS;
@@ -104,20 +106,58 @@
 
         }
 
+        // Operation phrases, worded to complete the sentences stored in MsgErro.
+        private const String OperacaoRun = "iniciar o componente de identificação";
+        private const String OperacaoStop = "parar o componente de identificação";
+        private const String OperacaoShowConfig = "exibir a configuração do componente de identificação";
+        private const String OperacaoActive = "ativar o componente de identificação";
+        private const String OperacaoDeactive = "desativar o componente de identificação";
+
+        /// <summary>
+        /// Stores in MsgErro the failure of an operation that ended in an exception: a fixed
+        /// sentence first, then the full exception text.
+        /// </summary>
+        /// <param name="operacao">One of the operation phrases above.</param>
+        /// <param name="f">The exception caught while calling the component.</param>
+        /// <returns>Always false, so that a catch block can return it directly.</returns>
+        private Boolean RegistraFalha(String operacao, Exception f)
+        {
+            this.MsgErro = " Ocorreu uma falha ao " + operacao + "!\n" + f.ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// Passes on the component's own answer. When that answer is false there is no exception
+        /// to quote, so MsgErro says which operation failed and that no reason was given.
+        /// MsgErro is not cleared on true: an earlier message may not have been read yet.
+        /// </summary>
+        /// <param name="operacao">One of the operation phrases above.</param>
+        /// <param name="retorno">The value returned by the component.</param>
+        /// <returns>The same value received in retorno.</returns>
+        private Boolean ConfereRetorno(String operacao, Boolean retorno)
+        {
+            if (retorno == false)
+            {
+                this.MsgErro = " Não foi possível " + operacao + "!\nO componente não informou o motivo.";
+            }
+            return retorno;
+        }
+
         #region implementação de métodos BINA_IT_ABS
 
         public override Boolean Run()
         {
             try
             {
-                return formComponente.RunPlugin();
-            }
-            catch (Exception f)
-            {
-                // Only Run records a message; the full exception text follows the fixed sentence
-                // so the caller can display it after seeing false.
-                this.MsgErro = " Ocorreu uma falha ao iniciar o componente de identificação!\n" + f.ToString();
-                return false;
+                // The component can also fail to start by answering false without an exception,
+                // and the caller needs a message in that case too.
+                return ConfereRetorno(OperacaoRun, formComponente.RunPlugin());
+            }
+            catch (Exception f)
+            {
+                // The full exception text follows the fixed sentence so the caller can display it
+                // after seeing false.
+                return RegistraFalha(OperacaoRun, f);
             }
         }
 
@@ -128,16 +168,18 @@
             try
             {
                 // Stop and ShowConfig return true when there is no component; an exception returns
-                // false without setting MsgErro.
+                // false and is described in MsgErro.
                 if (formComponente != null)
                 {
                     formComponente.StopPlugin();
                 }
                 return true;
             }
-            catch
-            {
-                return false;
+            catch (Exception f)
+            {
+                // Replaces any earlier message, such as one left by Run: MsgErro always belongs
+                // to the latest failure.
+                return RegistraFalha(OperacaoStop, f);
             }
 
         }
@@ -152,9 +194,9 @@
                 }
                 return true;
             }
-            catch
-            {
-                return false;
+            catch (Exception f)
+            {
+                return RegistraFalha(OperacaoShowConfig, f);
             }
         }
 
@@ -163,11 +205,13 @@
         {
             try
             {
-                return formComponente.Deactive();
-            }
-            catch
-            {
-                return false;
+                // As in Run, false may come from the component itself and not from an exception.
+                return ConfereRetorno(OperacaoDeactive, formComponente.Deactive());
+            }
+            catch (Exception f)
+            {
+                // A missing component also ends here, since Deactive does not test for null.
+                return RegistraFalha(OperacaoDeactive, f);
             }
         }
         public override Boolean Active()
@@ -179,9 +223,10 @@
                 formComponente.Active();
                 return true;
             }
-            catch
-            {
-                return false;
+            catch (Exception f)
+            {
+                // An exception is the only way Active fails, so it is the only source of a message.
+                return RegistraFalha(OperacaoActive, f);
             }
         }
         #endregion
